Cloning an RPFS file can report success with an incomplete copy. If the source stops returning data before the size taken at the start, the copy ends quietly and the caller gets a clone that is missing its tail. Reading a data contract has the opposite fault: one read that returns fewer bytes than asked for is treated as a corrupt file, even when the rest is still there.

A clone must be complete or fail with an error saying where the source ended. A contract must load whenever all its bytes can be read, and be rejected as invalid data only when they cannot.

A read on this class returns the number of bytes it actually got, and the comment in the buffer overload of Read says outright that this can be fewer than byteLength. So there are two different events a caller has to tell apart: a read that got some of the bytes, and a read that got none. Clone and ReadDataContract each handle one of them wrongly, and in opposite directions.

Clone deals properly with a partial read. It writes exactly the bytes it got, adds them to done and goes round again. The trouble is the zero-byte read. That branch exists so that a file returning less than GetSize reported does not spin forever, and it does prevent that, but it does so with a break. Control then falls out of the loop to return clone, just as it does after a full copy.

Take a source of 2,621,440 bytes that shrinks to 2,097,152 after its size has been taken. The first two reads bring 1,048,576 bytes each. The third asks for 524,288 and gets 0. Today Clone issues a write of length 0, calls the progress callback a second time with 2,097,152, breaks and returns the clone. Nothing tells the caller that the last half megabyte was never copied.

The clone itself probably does not give this away either. Files are created with a size passed to the native engine, so the clone most likely reports the size it was created with and simply holds nothing meaningful in its tail. Checking the result afterwards is therefore a poor substitute for failing at the moment the source runs out.

ReadDataContract errs the other way. It makes one Read for the whole size and compares the count with size, so any difference is an InvalidDataException. With a contract of 5,000 bytes and a first read that returns 4,096, the present comparison is 4,096 against 5,000 and the contract is refused, although the remaining 904 bytes may be perfectly readable. Only a read that returns nothing before the end shows that the bytes are really missing.

For Clone I want the zero-byte case to throw, placed straight after the read, ahead of the write and the callback. With the same shrinking source, the third read now raises an EndOfStreamException whose text, for a file with id 7, says that RPFS file 7 ended at byte 2097152 of 2621440 while it was being cloned. The pointless empty write and the repeated progress value disappear along with it. The loop still cannot spin, because every pass either advances done or throws.

I considered InvalidDataException for Clone, since the contract reader uses it, but the existing text there speaks of a data contract, which would mislead anyone reading a clone failure. EndOfStreamException says what happened and comes from the same System.IO namespace. The text is written in place rather than taken from the localization class; a localized entry could follow, but it belongs to another file and the id and the two positions are what matter for diagnosis.

Returning the clone along with some sign that it is short is another option, but it changes the shape of the call and leaves the default outcome as dangerous as before. Throwing also fits the surrounding code: the catch block already disposes the clone and rethrows on any failure, so the new exception needs no cleanup of its own. Disposing releases the reference; whether the abandoned file should also be removed from the volume is a separate question that applies equally to every other failure there, and I leave it alone.

For ReadDataContract the remedy is a loop that keeps reading where the last read stopped. That needs a destination partway into the array, which neither public Read overload offers: both fill from the start of what they are given. Reading each remainder into a scratch array and copying it across would work, but it costs a second allocation as large as the contract. I prefer a private ReadIntoArray that takes an index into the array, with the public byte array overload calling it at index 0 after its own argument checks.

In the 5,000 byte example, the loop reads 4,096 bytes, sets done to 4,096, then asks for 904 bytes at file offset 4,096 into array index 4,096. When they arrive done is 5,000, the loop ends and deserialization proceeds. If that second read returns 0 instead, the same InvalidDataException is thrown as today. The casts are safe, because the check just before rejects a size of 0 or anything above int.MaxValue, and done stays below size inside the loop.

Moving the array read into one helper also lets me order its steps better. At present the array is pinned before NativeFile is fetched and before the operation lock is taken, and both happen outside the try whose finally frees the handle. On a closed file the ObjectDisposedException leaves the array pinned for good. In the helper the file comes first, then the lock, and the pin lives in its own inner try and finally, so no failure leaves it behind. The native error is still translated with the same message and arguments, and the lock is still released in the finally.

Each pass of the contract loop takes and releases the operation lock separately, as Clone does for its chunks. A writer could therefore get in between two passes, but that window is already there between taking the size and the single read. Holding the lock across the loop would mean acquiring it around calls that acquire it themselves, and I do not want to rest on how the volume treats nesting.

Several comments need to follow. The file header describes how the composite operations use Read and the lock, and should now say what happens when a read comes up short. The remark in the buffer overload that ReadDataContract acts on its count stops being true, since that method goes through the array path. Clone's summary should state the new exception, because callers have to know about it. The factory that constructs these objects uses only the constructor, so it is unaffected.

Tests should use a source whose reads can be cut short. For Clone: partial reads that eventually reach the full size still give a complete clone, a zero read before the end throws with the right positions, and the callback is not called for that read. For contracts: a read split in two deserializes correctly with the second part at the right index, and a zero read partway still gives InvalidDataException. One more should read into an array from a closed file and check for ObjectDisposedException.

@@ -4,8 +4,10 @@
  * volume's operation lock around the native call, while GetSize, Flush and Delete do not. Close
  * atomically swaps the handle to null, after which every member that goes through NativeFile
  * throws ObjectDisposedException. Clone, ReadDataContract and WriteDataContract are built on
- * GetSize, Read, Write and SetSize, so they take the operation lock once per chunk rather than for
- * the whole operation.
+ * the single reads, writes and size calls, so they take the operation lock once per native call
+ * rather than for the whole operation. A native read may return fewer bytes than it was asked for:
+ * Clone and ReadDataContract go on from where it stopped, and throw when a read returns nothing
+ * before the size taken at the start has been reached.
  */
 namespace Replay.Core.Implementation.DedupeVolumeManager
 {
@@ -140,8 +142,8 @@
             _volume.AcquireOperationLock();
             try
             {
-                // Returns the bytes actually read, which can be fewer than byteLength; Clone and
-                // ReadDataContract both act on this count.
+                // Returns the bytes actually read, which can be fewer than byteLength; Clone acts
+                // on this count and continues from there.
                 return file.Read(dataBuffer.Ptr, byteOffset, byteLength);
             }
             catch (NativeDedupeVolumeManagerException ex)
@@ -167,25 +169,8 @@
                 throw new ArgumentOutOfRangeException("byteLength", byteLength, DedupeVolumeManagerLocalization.TheSpecifiedDataBufferIsTooSmallException);
             }
 
-            // Pinning stops the garbage collector from moving the array while native code writes
-            // through its address.
-            var handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-            var file = NativeFile;
-            _volume.AcquireOperationLock();
-            try
-            {
-                return file.Read(handle.AddrOfPinnedObject(), byteOffset, byteLength);
-            }
-            catch (NativeDedupeVolumeManagerException ex)
-            {
-                throw new DedupeVolumeManagerException(
-                    ex.Result, DedupeVolumeManagerLocalization.ErrorReadingBytesAtOffsetFromFileOnVolumeException, byteLength, byteOffset, Id, _volume.Descriptor.VolumeId);
-            }
-            finally
-            {
-                _volume.ReleaseOperationLock();
-                handle.Free();
-            }
+            // As with the buffer overload, the count returned can be fewer than byteLength.
+            return ReadIntoArray(data, 0, byteOffset, byteLength);
         }
 
         public void Write(IBuffer dataBuffer, ulong byteOffset, uint byteLength)
@@ -224,8 +209,12 @@
         }
 
         /// <summary>
-        /// Copies the file, a megabyte at a time, into a new file of the given capacity.
-        /// </summary>
+        /// Copies the file, a megabyte at a time, into a new file of the given capacity. The clone
+        /// returned is always complete.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file stopped returning data before the size it had when the copy began.
+        /// </exception>
         public IRpfsFile Clone(Action<ulong> progressCallback, ulong capacity)
         {
             // The size is read once at the start, so anything appended during the copy is not
@@ -246,6 +235,20 @@
                         // size 2.5 MB and done at 2 MB it gives 524,288.
                         var length = (uint)Math.Min(CloneChunkSize, size - done);
                         var read = Read(pinned, done, length);
+                        // A short read is continued by the next pass, but a zero-byte read means
+                        // the file holds less than GetSize reported. Going on would spin forever,
+                        // and stopping quietly would pass off a truncated clone as a whole one.
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "RPFS file {0} ended at byte {1} of {2} while it was being cloned.",
+                                    Id,
+                                    done,
+                                    size));
+                        }
+
                         // Writes exactly the bytes just read, at the same offset, so the clone
                         // keeps the source's layout.
                         clone.Write(pinned, done, read);
@@ -256,13 +259,6 @@
                             // size of this chunk.
                             progressCallback(done);
                         }
-
-                        // A zero-byte read ends the loop; without this, a file returning less than
-                        // GetSize reported would spin forever.
-                        if (read == 0)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -270,8 +266,8 @@
             }
             catch
             {
-                // On any failure, the partly written clone's reference is released before the
-                // exception is rethrown with its stack intact.
+                // On any failure, a source that ended early included, the partly written clone's
+                // reference is released before the exception is rethrown with its stack intact.
                 clone.Dispose();
                 throw;
             }
@@ -291,13 +287,19 @@
             }
 
             var bytes = new byte[(int)size];
-            using (var buffer = new AdHocBuffer<byte>(bytes))
-            using (var pinned = buffer.Pin())
-            {
-                var read = Read(pinned, 0, (uint)size);
-                // A short read means the file does not hold the whole serialized contract, so it
-                // is reported as invalid data.
-                if (read != size)
+            // The contract starts at offset 0 of the file, so the same position serves as the
+            // file offset and as the index into the array.
+            uint done = 0;
+            while (done < size)
+            {
+                // Each pass asks for everything still missing; a short read only means that
+                // another pass is needed. With size 5,000 and 4,096 bytes read, the next pass asks
+                // for 904.
+                var read = ReadIntoArray(bytes, (int)done, done, (uint)size - done);
+                done += read;
+                // A read that returns nothing before the end means the file does not hold the
+                // whole serialized contract, so it is reported as invalid data.
+                if (read == 0)
                 {
                     throw new InvalidDataException(DedupeVolumeManagerLocalization.UnableToReadDataСontractDueToInsufficientStreamLength);
                 }
@@ -381,6 +383,42 @@
             catch (NativeDedupeVolumeManagerException ex)
             {
                 throw new DedupeVolumeManagerException(ex.Result, DedupeVolumeManagerLocalization.ErrorDeletingRpfsFileIdException, Id, (ulong)ex.Result);
+            }
+        }
+
+        /// <summary>
+        /// Makes one native read into the array, starting at dataIndex, and returns the bytes
+        /// actually read. The caller makes sure that byteLength bytes fit after dataIndex.
+        /// </summary>
+        private uint ReadIntoArray(byte[] data, int dataIndex, ulong byteOffset, uint byteLength)
+        {
+            // The array is pinned last, so neither a closed file nor a refused operation lock can
+            // leave it pinned.
+            var file = NativeFile;
+            _volume.AcquireOperationLock();
+            try
+            {
+                // Pinning stops the garbage collector from moving the array while native code
+                // writes through its address.
+                var handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+                try
+                {
+                    var destination = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(data, dataIndex);
+                    return file.Read(destination, byteOffset, byteLength);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+            catch (NativeDedupeVolumeManagerException ex)
+            {
+                throw new DedupeVolumeManagerException(
+                    ex.Result, DedupeVolumeManagerLocalization.ErrorReadingBytesAtOffsetFromFileOnVolumeException, byteLength, byteOffset, Id, _volume.Descriptor.VolumeId);
+            }
+            finally
+            {
+                _volume.ReleaseOperationLock();
             }
         }
 
